A check audit record names up to six STB templates: the check, refund check and copy templates, each with an overflow. Each one is exposed only as a separate file name and version, so callers can store a file with another template's version, or trust a version left beside a blank file. Callers should be able to read and set each file and version as one unit, where a blank file means no template and version zero, and trailing spaces in the name are ignored. They should also be able to list the templates a record uses, in a fixed order. Existing field access must keep working unchanged.

The audit table proxy treats every column as an independent field. For the STB columns that means a version is handed out by a getter that returns `WrappedTable.Fields["ME_Check_STB_Version"]` cast to `FieldReadWrite<System.Int16>`, and the file it belongs to comes from another property. The same shape repeats for overflow, refund checks, refund checks overflow, copy and copy overflow. The only thing that ties a version to its file is the similarity of the names.

That is a weak link for an audit record. A version number on its own says nothing; it has meaning only beside the file it describes. With twelve separate properties, a caller that fills the record has to make twelve assignments and keep the pairs straight. Writing the refund version next to the copy file compiles without complaint, because all the versions share one type and all the files share another.

Reading has the matching problem. To find out which templates a record involves, a caller has to look at six file fields, decide for each whether it is blank, and only then fetch the right version. Every consumer that wants this has to repeat the rule, and nothing in the proxy states what the rule is.

I want the pair to be a value of its own. A small struct, `StbTemplate`, holds a file and a version, and six properties read and write it: `MeCheckStb`, `MeOverflowStb`, `MeRefundChecksStb`, `MeRefundChecksOverflowStb`, `MeCopyStb` and `MeCopyOverflowStb`. They follow the existing field names with the File or Version ending dropped, so someone who knows the field can guess the pair.

I choose a struct over a class because absence then needs no null. `default(StbTemplate)` is a valid value meaning that no template is used, and assigning it to a pair property blanks that pair. The backing string of a defaulted struct is null, so `File` falls back to `string.Empty` and `IsUsed` tests with `string.IsNullOrEmpty`. No caller has to deal with a null name.

The blank rule belongs in the constructor, since both directions pass through it. It drops trailing spaces from the name, and if nothing remains it sets the version to zero. Leading spaces stay, because they could be part of a real name and it is not this proxy's job to guess. I do not check that a version is positive either, since nothing here says which numbers are legal.

Take a record whose `ME_Check_STB_File` is `CHECK.STB` and whose `ME_Check_STB_Version` is 3. Today a caller gets those two values from two properties and has to put them together. With the new property, `MeCheckStb` gives `File` as `CHECK.STB`, `Version` as 3 and `IsUsed` as true. Assigning that value to `MeCopyStb` carries both parts into the copy fields, so the 3 cannot end up beside some other name.

Now take a record whose copy file is blank while the copy version still holds 2. The present version getter hands out a field containing 2, and a caller that looks only there believes a template was involved. `MeCopyStb` reports an empty `File`, `Version` 0 and `IsUsed` false. The raw field still shows 2 to anyone who asks for it, because reading a pair writes nothing back.

For the listing I add `GetUsedStbs`, which returns each used template together with a `StbSlot` saying where it came from. The slot matters because the same file could sit in two places, and a bare list of files would lose that. The order is fixed as check, overflow, refund checks, refund checks overflow, copy, copy overflow, which is the order of the fields in the class.

I build that list eagerly instead of yielding the entries. The fields reflect the table's current buffer, so a lazy sequence consumed after the caller moves to another record could mix values from two records. A filled `List` of struct values is a snapshot, and the same holds for a single `StbTemplate`: it keeps what it read and does not follow the table.

One alternative is to make the existing version getters return zero when the file is blank. I reject it because those getters return live field objects, not numbers, and code elsewhere probably relies on them for raw access. Another is a single indexed accessor by slot in place of six properties, but that puts a switch in the middle of a class where everything else is a named property.

Callers keep compiling because everything here is additive. The forms create this proxy with their own form name, and the detail form clones `_Instance` from a table reference and passes proxies on through `ToArgument`. The new properties go through the existing field properties, which resolve against `WrappedTable`, so they should work for form tables and clones alike without either case needing special treatment.

Setting a pair changes only the two fields in the buffer; saving the record remains the caller's job, as it is for single fields. `WriteStb` assigns the file first and then the version. If the runtime refuses the second assignment, the exception reaches the caller with the file already changed, which is the same position two separate assignments would leave. I add no rollback, because a caller that sees the exception should not save the record anyway.

The struct can be tested without a running dictionary. A test should pin that `CHECK.STB` with 3 comes back as given, that trailing spaces are dropped from the name, that a null, empty or all-space name gives version 0 and `IsUsed` false, and that the default value behaves the same way. Against a real table, it is worth checking that each property touches only its own two fields, that the list skips blank pairs and keeps its order, and that a list already taken does not change when the table moves on. The six pairs are so alike that a swapped field name is the likeliest mistake, so distinct names and versions in all six make the best fixture.

@@ -9,6 +9,12 @@
     using Microsoft.Dexterity.Bridge;
 
     #endregion
+    /// <summary>
+    /// Proxy for the ME_CheckAudit table. <br />
+    /// An STB template is stored as two fields, a file and its version. The
+    /// properties of type StbTemplate read and write both as one unit, and
+    /// GetUsedStbs lists the templates that the current record names.
+    /// </summary>
     public class MeCheckAuditTable : TableProxy
     {
         private string formName;
@@ -36,6 +42,79 @@
 
         private MeCheckAuditTable()
         {
+        }
+
+        /// <summary>
+        /// The places in an audit record that can name an STB template
+        /// </summary>
+        public enum StbSlot
+        {
+            /// <summary>See MeCheckStb</summary>
+            Check,
+            /// <summary>See MeOverflowStb</summary>
+            Overflow,
+            /// <summary>See MeRefundChecksStb</summary>
+            RefundChecks,
+            /// <summary>See MeRefundChecksOverflowStb</summary>
+            RefundChecksOverflow,
+            /// <summary>See MeCopyStb</summary>
+            Copy,
+            /// <summary>See MeCopyOverflowStb</summary>
+            CopyOverflow
+        }
+
+        /// <summary>
+        /// An STB file together with its version. <br />
+        /// This is a copy of the values, it does not follow the table buffer.
+        /// The default value stands for "no template".
+        /// </summary>
+        public struct StbTemplate
+        {
+            private readonly string file;
+            private readonly short version;
+
+            /// <summary>
+            /// Trailing spaces of the file are dropped. Without a file the
+            /// version has no meaning and is set to zero.
+            /// </summary>
+            public StbTemplate(string file, short version)
+            {
+                this.file = (file ?? string.Empty).TrimEnd();
+                this.version = 0 == this.file.Length ? (short)0 : version;
+            }
+
+            /// <summary>
+            /// STB file name, empty if there is no template, never null
+            /// </summary>
+            public string File
+            {
+                get
+                {
+                    return file ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// STB version, zero if there is no template
+            /// </summary>
+            public short Version
+            {
+                get
+                {
+                    return version;
+                }
+            }
+
+            /// <summary>
+            /// True if a file is named
+            /// </summary>
+            public bool IsUsed
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(file);
+                }
+            }
         }
 
         protected override Table WrappedTable
@@ -53,6 +132,22 @@
             }
         }
 
+        private static StbTemplate ReadStb(
+            FieldReadWrite<System.String> file,
+            FieldReadWrite<System.Int16> version)
+        {
+            return new StbTemplate(file.Value, version.Value);
+        }
+
+        private static void WriteStb(
+            FieldReadWrite<System.String> file,
+            FieldReadWrite<System.Int16> version,
+            StbTemplate template)
+        {
+            file.Value = template.File;
+            version.Value = template.Version;
+        }
+
         /// <summary>
         /// Do not use this property in your x application logic. It is used
         /// for passing a reference to this table to functions that require
@@ -269,6 +364,22 @@
         }
 
         /// <summary>
+        /// ME_Check_STB_File and ME_Check_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeCheckStb
+        {
+            get
+            {
+                return ReadStb(MeCheckStbFile, MeCheckStbVersion);
+            }
+            set
+            {
+                WriteStb(MeCheckStbFile, MeCheckStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for ME_Overflow_STB_File <br />
         /// Overflow STB file name
         /// </summary>
@@ -295,6 +406,22 @@
         }
 
         /// <summary>
+        /// ME_Overflow_STB_File and ME_Overflow_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeOverflowStb
+        {
+            get
+            {
+                return ReadStb(MeOverflowStbFile, MeOverflowStbVersion);
+            }
+            set
+            {
+                WriteStb(MeOverflowStbFile, MeOverflowStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for ME_Refund_Checks_STB_File <br />
         /// STB file name
         /// </summary>
@@ -321,6 +448,22 @@
         }
 
         /// <summary>
+        /// ME_Refund_Checks_STB_File and ME_Refund_Checks_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeRefundChecksStb
+        {
+            get
+            {
+                return ReadStb(MeRefundChecksStbFile, MeRefundChecksStbVersion);
+            }
+            set
+            {
+                WriteStb(MeRefundChecksStbFile, MeRefundChecksStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for ME_Refund_Checks_Overflow_STB_File <br />
         /// Overflow STB file name
         /// </summary>
@@ -347,6 +490,22 @@
         }
 
         /// <summary>
+        /// ME_Refund_Checks_Overflow_STB_File and ME_Refund_Checks_Overflow_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeRefundChecksOverflowStb
+        {
+            get
+            {
+                return ReadStb(MeRefundChecksOverflowStbFile, MeRefundChecksOverflowStbVersion);
+            }
+            set
+            {
+                WriteStb(MeRefundChecksOverflowStbFile, MeRefundChecksOverflowStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for ME_Copy_STB_File <br />
         /// STB file name
         /// </summary>
@@ -373,6 +532,22 @@
         }
 
         /// <summary>
+        /// ME_Copy_STB_File and ME_Copy_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeCopyStb
+        {
+            get
+            {
+                return ReadStb(MeCopyStbFile, MeCopyStbVersion);
+            }
+            set
+            {
+                WriteStb(MeCopyStbFile, MeCopyStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for ME_Copy_Overflow_STB_File <br />
         /// Overflow STB file name
         /// </summary>
@@ -399,6 +574,22 @@
         }
 
         /// <summary>
+        /// ME_Copy_Overflow_STB_File and ME_Copy_Overflow_STB_Version as one template <br />
+        /// Setting it replaces both fields in the table buffer
+        /// </summary>
+        public StbTemplate MeCopyOverflowStb
+        {
+            get
+            {
+                return ReadStb(MeCopyOverflowStbFile, MeCopyOverflowStbVersion);
+            }
+            set
+            {
+                WriteStb(MeCopyOverflowStbFile, MeCopyOverflowStbVersion, value);
+            }
+        }
+
+        /// <summary>
         /// Proxy for Batches.Batch Date <br />
         /// Batch Date
         /// </summary>
@@ -503,6 +694,32 @@
         }
 
         /// <summary>
+        /// Lists the STB templates that the current record names, in the order of StbSlot. <br />
+        /// Slots without a file are left out. The list is a copy and stays as it is
+        /// when the table moves to another record.
+        /// </summary>
+        public IList<KeyValuePair<StbSlot, StbTemplate>> GetUsedStbs()
+        {
+            var used = new List<KeyValuePair<StbSlot, StbTemplate>>();
+            AddIfUsed(used, StbSlot.Check, MeCheckStb);
+            AddIfUsed(used, StbSlot.Overflow, MeOverflowStb);
+            AddIfUsed(used, StbSlot.RefundChecks, MeRefundChecksStb);
+            AddIfUsed(used, StbSlot.RefundChecksOverflow, MeRefundChecksOverflowStb);
+            AddIfUsed(used, StbSlot.Copy, MeCopyStb);
+            AddIfUsed(used, StbSlot.CopyOverflow, MeCopyOverflowStb);
+            return used;
+        }
+
+        private static void AddIfUsed(
+            List<KeyValuePair<StbSlot, StbTemplate>> used,
+            StbSlot slot,
+            StbTemplate template)
+        {
+            if( template.IsUsed )
+                used.Add(new KeyValuePair<StbSlot, StbTemplate>(slot, template));
+        }
+
+        /// <summary>
         /// Converts this proxy to an Argument so that it can be passed to a method or procedure expecting Argument
         /// </summary>
         public virtual Argument ToArgument()
